The period navigator repeats the same work in several places. Every way of moving the period rebuilds the ranges and refreshes the label with its own copy of the steps. Forward and backward stepping are two mirrored methods, and day and week ranges are built by near-identical loops. The end-of-day arithmetic is also written out again each time. A change to one copy can easily miss another. Please give each of these rules one home. Ranges, label text, errors, events and the forward cap must stay as today. Only if a CurrentRangesChanged handler itself changes NavigationType may a reset follow the property's current value.

The component has one real state transition: the end point of the newest period moves, the range list is rebuilt from it, and the label is refreshed. Today that transition is spelled out five times, in `Init`, `ButtonLeftClicked`, `ButtonRightClicked`, `ResetNavigationPeriod` and `SetDay`. Each copy assigns `_pointOfCalculate`, then `CurrentRanges`, then `periodLabel.Text`.

The order of those three statements matters. The ranges are computed from the point, so the point has to move first, and the label has to follow the ranges because its text describes the span that was just calculated. Five copies mean five chances to get that order wrong. A single method, `ShowPeriodEndingAt`, can own the order and say why it exists, and each caller is left with only the question of which point to show.

The second duplication is the pair `CalculateNext` and `CalculatePreview`. They have the same switch, the same four cases and the same exception, and differ only in sign. If the step for weeks were ever altered in one and not the other, a left tap followed by a right tap would no longer return to the same place. I want one `ShiftPoint` that takes a direction of 1 or -1, so the two arrows cannot drift apart.

I considered passing a signed number of periods instead of a direction. That does not fit well, because `ByDay` always moves one day while the other types move by `PeriodsCount`, so each arrow handler would need to know which rule applies. A bare direction keeps that knowledge inside the switch, where it already lives.

The third repetition is in the range building. `ByDay` adds one day-long range, `ByDays` loops over day-long ranges, and `ByWeeks` loops over seven-day ranges. All three take a range that starts one second after the previous end and finishes at the current end. The only variables are how many ranges and how many days each covers, so `AddDayRanges` takes exactly those two. Months stay apart, since their length varies and a fixed number of days cannot describe them.

Let me check that with values. Take `ByWeeks`, `PeriodsCount` 2 and an end point of Sunday 10 March 2024 23:59:59. The present loop gives 4 March 00:00:00 to 10 March 23:59:59, then steps to 3 March 23:59:59 and gives 26 February 00:00:00 to 3 March 23:59:59. In the new helper the previous end is 3 March 23:59:59, one second later is 4 March 00:00:00, and the second pass gives the same February range. The order is still newest first.

A left tap from that same point currently adds `-(PeriodsCount * 7)`, which is -14 days, and lands on 25 February 23:59:59. With direction -1 the product `direction * PeriodsCount * 7` is also -14, so the point is identical. Months work the same way: from 31 March 2024 23:59:59 with a count of 1, both forms call `AddMonths` with -1 and reach 29 February 23:59:59.

The end-of-day expression is the last repeated rule. The constructor, `SetDay` and the `FromCurrentDay` branch each write `Date.AddDays(1).AddSeconds(-1)`, and the week start point does the same thing over two statements. `EndOfDay` gives it one name. A `SetDay` call with 10 March 14:30 yields 10 March 23:59:59 before and after. The branch that ends yesterday subtracts a second from today's midnight, which is already a single simple expression, so I leave it as it is.

The forward cap deserves care. The right arrow computes the start point first, then the shifted point, and keeps the start point only when the shifted one is strictly later. I keep that comparison and that order of calls, and only turn the branch into a conditional expression passed to `ShowPeriodEndingAt`. When the two are equal the value is the same either way. The left arrow still has no lower bound, and `SetDay` still applies no cap.

`Init` and `ResetNavigationPeriod` do the same thing, except that one reads `NavigationType` and the other receives the value. The setter stores the value before it resets, so in ordinary use the property and the argument agree. That lets me drop the argument, let the parent hook call the reset directly, and remove `OnNavigationTypeChanged`, which only forwards its argument. The constructor comment mentions `Init`, so it has to name the reset instead.

There is one corner where reading the property differs from carrying the argument. `CurrentRanges` raises an event, and a handler could assign `NavigationType` from inside it. Today the rest of the outer reset would go on with the value it was handed, while the property already holds something else. Reading the property makes the reset follow whatever the component currently holds. The alternative, passing the type into the shared method, would instead leave the arrow paths formatting the label for an outdated type in that situation, because they read the property again today. I prefer the property.

A `PeriodsCount` of zero or less needs no special treatment. The present day and week loops add nothing in that case, and `AddDayRanges` adds nothing as well, so whatever follows an empty list follows it still. `ByDay` passes a fixed count of 1 and therefore keeps ignoring `PeriodsCount`. An unsupported type still reaches the same `ArgumentException` with the same text, since the default case of the stepping switch stays.

For the rest of the program, everything I remove is private. The dashboards' tab views create the component and bind `CurrentRangesProperty`, `PeriodsCountProperty` and `NavigationTypeProperty`, and none of those change. The tap handlers keep their names and signatures, which matters because they are probably wired from the markup.

A test should pin the visible results. For each navigation type with a count of 2, it should check the published list after a left tap and after a left tap followed by a right tap. It should also check that a right tap at the start point leaves the ranges where they are, and that setting `PointOfCalculate` to a mid-afternoon time publishes a newest range ending at 23:59:59 of that day for `ByDay`. Counting `CurrentRangesChanged` per tap would confirm that each move still publishes exactly once. The clock is read directly through `DateTime.UtcNow`, so such tests have to compare relative to the starting ranges or choose explicit points.

@@ -66,11 +66,6 @@
         public static readonly BindableProperty DateSelectCommandProperty =
             BindableProperty.Create(nameof(DateSelectCommand), typeof(ICommand), typeof(PeriodNextPreviewVisualComponent), null, defaultBindingMode: BindingMode.OneWay);
 
-        private void OnNavigationTypeChanged(DateTimeRangeNavigationTypes value)
-        {
-            ResetNavigationPeriod(value);
-        }
-
         public DateTimeRangeNavigationTypes NavigationType
         {
             get => (DateTimeRangeNavigationTypes)GetValue(NavigationTypeProperty);
@@ -81,7 +76,7 @@
             set
             {
                 SetValue(NavigationTypeProperty, value);
-                OnNavigationTypeChanged(value);
+                ResetNavigationPeriod();
             }
         }
 
@@ -144,10 +139,9 @@
         {
             InitializeComponent();
             TimeSpan offset = ConfigurationManager.Offset;
-            // Last second of today in user time: midnight plus one day minus one second. Init
-            // replaces it once the parent is set.
-            DateTime date = DateTime.UtcNow.ToUserTimeZone(offset).Date.AddDays(1).AddSeconds(-1);
-            _pointOfCalculate = date;
+            // Last second of today in user time. ResetNavigationPeriod replaces it once the parent
+            // is set.
+            _pointOfCalculate = EndOfDay(DateTime.UtcNow.ToUserTimeZone(offset));
             // Goes through the setter, so CurrentRangesChanged fires with an empty list before any
             // range is calculated.
             CurrentRanges = new List<DateTimeRange>();
@@ -157,23 +151,13 @@
         {
             base.OnParentSet();
             // Runs on every parent change, so re-parenting resets navigation to the start point.
-            Init();
-        }
-
-        private void Init()
-        {
-            _pointOfCalculate = SetStartNavigationPoint(NavigationType);
-            CurrentRanges = CalculateCurrentRanges(NavigationType, _pointOfCalculate);
-            periodLabel.Text = CalculateNavigationPeriodText(NavigationType);
+            ResetNavigationPeriod();
         }
 
         private void ButtonLeftClicked(object sender, TappedEventArgs e)
         {
             // Backward steps have no lower bound.
-            DateTime value =  CalculatePreview(NavigationType, _pointOfCalculate);
-            _pointOfCalculate = value;
-            CurrentRanges = CalculateCurrentRanges(NavigationType, _pointOfCalculate);
-            periodLabel.Text = CalculateNavigationPeriodText(NavigationType);
+            ShowPeriodEndingAt(ShiftPoint(NavigationType, _pointOfCalculate, -1));
         }
         private void ButtonRightClicked(object sender, TappedEventArgs e)
         {
@@ -181,33 +165,49 @@
             // start is yesterday 23:59:59; stepping right from there gives today 23:59:59, which
             // is later, so the start point is kept.
             DateTime startValue = SetStartNavigationPoint(NavigationType);
-            DateTime value = CalculateNext(NavigationType, _pointOfCalculate);
-            if (value > startValue)
-            {
-                _pointOfCalculate = startValue;
-            }
-            else
-            {
-                _pointOfCalculate = value;
-            }
-           
+            DateTime value = ShiftPoint(NavigationType, _pointOfCalculate, 1);
+            ShowPeriodEndingAt(value > startValue ? startValue : value);
+        }
+
+        private void ResetNavigationPeriod()
+        {
+            ShowPeriodEndingAt(SetStartNavigationPoint(NavigationType));
+        }
+
+        private void SetDay(DateTime day)
+        {
+            // Any time on a day becomes that day's 23:59:59, the same form the start points use.
+            ShowPeriodEndingAt(EndOfDay(day));
+        }
+
+        /// <summary>
+        /// The single place that moves the navigation point. The label is refreshed last, because
+        /// its text comes from the ranges calculated just before.
+        /// </summary>
+        private void ShowPeriodEndingAt(DateTime point)
+        {
+            _pointOfCalculate = point;
             CurrentRanges = CalculateCurrentRanges(NavigationType, _pointOfCalculate);
             periodLabel.Text = CalculateNavigationPeriodText(NavigationType);
         }
 
-        private void ResetNavigationPeriod(DateTimeRangeNavigationTypes value)
-        {
-            _pointOfCalculate = SetStartNavigationPoint(value);
-            CurrentRanges = CalculateCurrentRanges(value, _pointOfCalculate);
-            periodLabel.Text = CalculateNavigationPeriodText(value);
-        }
-
-        private void SetDay(DateTime day)
-        {
-            // Any time on a day becomes that day's 23:59:59, the same form the start points use.
-            _pointOfCalculate = day.Date.AddDays(1).AddSeconds(-1);
-            CurrentRanges = CalculateCurrentRanges(NavigationType, _pointOfCalculate);
-            periodLabel.Text = CalculateNavigationPeriodText(NavigationType);
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Adds contiguous ranges of daysInRange whole days, walking backward from endPoint. For
+        /// example, seven days ending on Sunday 23:59:59 start at 00:00:00 on the Monday before.
+        /// </summary>
+        private static void AddDayRanges(List<DateTimeRange> ranges, DateTime endPoint, int rangesCount, int daysInRange)
+        {
+            for (int i = 0; i < rangesCount; i++)
+            {
+                DateTime previousEnd = endPoint.AddDays(-daysInRange);
+                ranges.Add(new DateTimeRange(dateFrom: previousEnd.AddSeconds(1), dateTo: endPoint));
+                endPoint = previousEnd;
+            }
         }
 
         protected void OnCurrentRangesChanged(List<DateTimeRange>? dateTimeRanges)
@@ -226,27 +226,13 @@
             switch (value)
             {
                 case DateTimeRangeNavigationTypes.ByDay:
-                    ranges.Add(new DateTimeRange(dateFrom: startPoint.AddDays(-1).AddSeconds(1), dateTo: startPoint));
+                    AddDayRanges(ranges, startPoint, rangesCount: 1, daysInRange: 1);
                     break;
                 case DateTimeRangeNavigationTypes.ByDays:
-                    DateTime point1 = startPoint;
-                    for (int i = 0; i < this.PeriodsCount; i++)
-                    {
-                        ranges.Add(new DateTimeRange(dateFrom: point1.AddDays(-1).AddSeconds(1), dateTo: point1));
-                        // The next range ends one day earlier, so the day ranges are contiguous.
-                        point1 = point1.AddDays(-1)    ;
-                    }
+                    AddDayRanges(ranges, startPoint, rangesCount: PeriodsCount, daysInRange: 1);
                     break;
                 case DateTimeRangeNavigationTypes.ByWeeks:
-                    DateTime point2 = startPoint;
-                    for (int i = 0; i < this.PeriodsCount; i++)
-                    {
-                        // For example, an end of Sunday 23:59:59 gives a range starting at
-                        // 00:00:00 on the Monday six days earlier.
-                        DateTime weekStart = point2.AddDays(-7).AddSeconds(1);
-                        ranges.Add(new DateTimeRange(dateFrom: weekStart, dateTo: point2));
-                        point2 = point2.AddDays(-7);
-                    }
+                    AddDayRanges(ranges, startPoint, rangesCount: PeriodsCount, daysInRange: 7);
                     break;
                 case DateTimeRangeNavigationTypes.ByMonthes:
                     DateTime fromMonth = new DateTime(startPoint.Year, startPoint.Month, 1);
@@ -308,7 +294,7 @@
                 case DateTimeRangeNavigationTypes.ByDays:
                     if (FromCurrentDay)
                     {
-                        date = DateTime.UtcNow.ToUserTimeZone(offset).Date.AddDays(1).AddSeconds(-1);
+                        date = EndOfDay(DateTime.UtcNow.ToUserTimeZone(offset));
                     }
                     else
                     {
@@ -320,8 +306,7 @@
                 case DateTimeRangeNavigationTypes.ByWeeks:
                     // Last second of the day StartOfWeek returns; it becomes the newest week's
                     // end.
-                    DateTime dateWeek = DateTime.UtcNow.ToUserTimeZone(offset).StartOfWeek(DayOfWeek.Sunday).Date.AddDays(1);
-                    date = dateWeek.AddSeconds(-1);
+                    date = EndOfDay(DateTime.UtcNow.ToUserTimeZone(offset).StartOfWeek(DayOfWeek.Sunday));
                     break;
                 case DateTimeRangeNavigationTypes.ByMonthes:
                     DateTime userTimeMonth = DateTime.UtcNow.ToUserTimeZone(offset);
@@ -337,41 +322,21 @@
         }
 
         /// <summary>
-        /// Moves forward one page of PeriodsCount periods, so the new ranges sit right after the
-        /// current ones; ByDay always moves one day.
-        /// </summary>
-        private DateTime CalculateNext(DateTimeRangeNavigationTypes type, DateTime currentPoint)
+        /// Moves one page of PeriodsCount periods, forward when direction is 1 and back when it is
+        /// -1, so the new ranges sit right next to the current ones; ByDay always moves one day.
+        /// </summary>
+        private DateTime ShiftPoint(DateTimeRangeNavigationTypes type, DateTime currentPoint, int direction)
         {
             switch (type)
             {
                 case DateTimeRangeNavigationTypes.ByDay:
-                    return currentPoint.AddDays(1);
+                    return currentPoint.AddDays(direction);
                 case DateTimeRangeNavigationTypes.ByDays:
-                    return currentPoint.AddDays(PeriodsCount);
+                    return currentPoint.AddDays(direction * PeriodsCount);
                 case DateTimeRangeNavigationTypes.ByWeeks:
-                    return currentPoint.AddDays(PeriodsCount * 7);
+                    return currentPoint.AddDays(direction * PeriodsCount * 7);
                 case DateTimeRangeNavigationTypes.ByMonthes:
-                    return currentPoint.AddMonths(PeriodsCount);
-                default:
-                    throw new ArgumentException("Данный тип не поддерживается");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of CalculateNext: moves back by the same step for each type.
-        /// </summary>
-        private DateTime CalculatePreview(DateTimeRangeNavigationTypes type, DateTime currentPoint)
-        {
-            switch (type)
-            {
-                case DateTimeRangeNavigationTypes.ByDay:
-                    return currentPoint.AddDays(-1 );
-                case DateTimeRangeNavigationTypes.ByDays:
-                    return currentPoint.AddDays(-PeriodsCount );
-                case DateTimeRangeNavigationTypes.ByWeeks:
-                    return currentPoint.AddDays(-(PeriodsCount * 7));
-                case DateTimeRangeNavigationTypes.ByMonthes:
-                    return currentPoint.AddMonths(-PeriodsCount);
+                    return currentPoint.AddMonths(direction * PeriodsCount);
                 default:
                     throw new ArgumentException("Данный тип не поддерживается");
             }
